When a transfer request cannot be read or saved, this service leaves almost nothing behind to diagnose it. A request whose parent, placement navigations or level codes are missing fails with a bare null-reference error. The save path wraps every failure into a new exception that keeps only the message, so the stack trace and the request and employee involved are lost. A refused edit gives no reason, and a removal whose commit changes nothing leaves attachments in place without a word. Each of these failures should leave a diagnostic record naming the request, the user and the cause. Results and exceptions must stay as they are.

This service reads and saves department transfer requests. Several of its paths fail in ways that are hard to trace back to a cause. GetById and GetDetails map the repository entity to WfMasterRequestDto. They then read the old and new department, division, position and section navigations, and the resolved level, with no null checks at all. The comments already admit this: the navigations "must" have been loaded and the level codes "must" resolve. When one of them is absent, the caller gets a NullReferenceException that names neither the request nor the missing piece.

UpdateCancelRequestBusiness has the same trouble for follow-up requests. It reaches through ParentRequestNavigation.TransferRequestNavigations without checking either one, so a follow-up whose parent was not loaded fails in exactly the same anonymous way.

The save path is worse for diagnosis. SaveTransferRequestFromDepartment wraps its whole body in a catch. That catch throws a new CustomException built from exp.Message alone, which discards the stack trace, the exception type and any inner exception. A failure deep inside base.Add, the commit or the mail step reaches the caller as a single sentence, with nothing to show where it came from or which request and employee it concerned.

The edit guard has its own gap. It throws MsgCantEditRequestHaveAction when HaveAnyApproval is set, when the stored request is not a main request, or when it was created by someone else. Nothing records which of the three conditions fired. Worse, if GetDetails returns null for the code and HaveAnyApproval is false, existingRequest.MainType throws a NullReferenceException that the catch turns into a message about an object reference.

Remove has a quieter gap. When Commit returns zero, the attachments are deliberately left alone, and nothing records that the removal did nothing.

I want every one of these failures to leave a record, and I want no behaviour to change: the same results, the same exceptions and the same messages. The class has no logger. Its constructor takes only IUnitOfWork and IMapper, and it is probably built by the dependency container with exactly that signature. Adding an ILogger parameter would change that contract and pull in a library this file does not use. System.Diagnostics.Trace is in the standard library and needs no constructor change. Whatever trace listeners the host configures will pick its output up. TraceError and TraceWarning are compiled only when TRACE is defined, and project builds define it by default in both configurations. I call Trace fully qualified rather than adding a using for System.Diagnostics, so no short type name in this file can become ambiguous.

I route every message through one small private static helper. It takes an error-or-warning flag, the operation name from nameof and a message, and it prefixes the class and operation name. That keeps each message's shape uniform without repeating the prefix by hand.

A second helper checks the placement navigations. It takes the operation, the request id, the mapped DTO and two flags. GetById and GetDetails read different sets: GetById reads the old department navigation and no new ones, while GetDetails reads old division, position and section plus all four new ones, but never the old department. The flags make the check cover exactly what each method is about to dereference. If TransferRequestNavigations itself is null, the helper says so and stops. Otherwise it collects the names of the missing navigations and writes one error line listing them with the id and MainType.

Placement matters. In GetById the check runs right after UpdateCancelRequestBusiness, before the cost-centre branch reads CostCenter. In GetDetails it runs right after currentLang is computed, before the first name assignment. Either way the record is written before the exception it explains.

The level lookups get a check after the fetch. GetById writes a line when FirstOrDefault yields null, and I reword its comment, because the line after the lookup is now the trace and the throw happens at the name assignment. GetDetails writes one line if either level is missing, showing both codes and which one was not found.

In every one of these spots the code then carries on exactly as before and throws the same NullReferenceException. I considered turning these failures into NotExistException. That would change what callers catch and what they display, which is beyond what is asked here.

In the save path, a null existingRequest is recorded before the guard condition runs. When the guard fires, a warning gives HaveAnyApproval, the stored MainType, CreatedBy and actionByRequest before the unchanged throw. Short-circuiting is a trap here. If HaveAnyApproval is true and existingRequest is null, today the code throws the CustomException without ever touching existingRequest, so the warning must read it with "?." or it would swap that exception for a null reference.

The catch writes the full exp.ToString() together with the request code (or "(new)"), the employee code and actionByRequest, and then rethrows as before. It reads masterRequest with "?." so that a null argument, which today yields a wrapped null-reference message, cannot throw from inside the catch. One consequence is that a refused edit is recorded twice: once as the specific warning, and once as the generic error when the catch rewraps it. I accept that, because the warning carries the reason and the error carries the stack.

Remove gains an else branch that writes a warning with the id and actionBy when the commit changes nothing. It still returns that zero.

Two examples. Take GetById(42) for a main request whose repository query did not include the old section. Today the OldSectionName assignment throws NullReferenceException, "Object reference not set to an instance of an object", with no id. With the change, the trace first receives "TransferRequestFromDepartmentService.GetById: request 42 (MainType …) is missing OldSectionCodeNavigation; name lookup will fail.", and then the same exception is thrown.

Now take saving request 17 with HaveAnyApproval true, by user 5. Today the caller gets CustomException with the MsgCantEditRequestHaveAction text and nothing else is recorded. With the change, the caller still gets that exception with that text, while the trace holds a warning with HaveAnyApproval=True, MainType, CreatedBy and user 5, followed by an error holding the full exception for request 17.

A test should install a listener on Trace.Listeners and assert three things. A missing navigation or level produces one error line naming the request id before the same exception type is thrown. A refused edit produces the warning and still throws CustomException with an unchanged message. A save with HaveAnyApproval set and a non-existent code still throws CustomException rather than a null reference from the diagnostic itself.

@@ -86,6 +86,7 @@
             // The parent swap runs before any names are filled, so for a follow-up request every
             // name below comes from the parent's transfer data.
             UpdateCancelRequestBusiness(result);
+            TraceMissingTransferNavigations(nameof(GetById), id, result, true, false);
             // A cost centre that is empty or "0" counts as none, and CostCenterName is left as
             // mapped. A lookup that returns null yields a null name through "?.".
             if (!String.IsNullOrEmpty(result.TransferRequestNavigations.CostCenter) && result.TransferRequestNavigations.CostCenter != "0")
@@ -103,9 +104,11 @@
 
             // Reads the level code from the mapped DTO, so it comes from the same record as the
             // other fields after the parent swap above; an unknown code makes
-            // FirstOrDefault return null and the next line throw.
+            // FirstOrDefault return null, which is traced, and the name assignment then throws.
             var oldLevel = _unitOfWork.WfCommenRepo.GetLevel(result.TransferRequestNavigations.OldLevelCode)
                           .FirstOrDefault();
+            if (oldLevel == null)
+                WriteTrace(true, nameof(GetById), $"request {id} has unknown old level code {result.TransferRequestNavigations.OldLevelCode}.");
             result.TransferRequestNavigations.OldLevelName = currentLang == true ? oldLevel.Arabic_Name : oldLevel.Name;
 
             return result;
@@ -124,6 +127,7 @@
             var result = _mapper.Map<WfMasterRequestDto>(data);
             UpdateCancelRequestBusiness(result);
             var currentLang = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+            TraceMissingTransferNavigations(nameof(GetDetails), id, result, false, true);
             result.TransferRequestNavigations.OldDivisionName = currentLang == true ? result.TransferRequestNavigations.OldDivisionCodeNavigation.ArabicName : result.TransferRequestNavigations.OldDivisionCodeNavigation.Name;
             result.TransferRequestNavigations.OldPositionName = currentLang == true ? result.TransferRequestNavigations.OldPositionCodeNavigation.Arabic_Name : result.TransferRequestNavigations.OldPositionCodeNavigation.Name;
             result.TransferRequestNavigations.OldSectionName = currentLang == true ? result.TransferRequestNavigations.OldSectionCodeNavigation.ArabicName : result.TransferRequestNavigations.OldSectionCodeNavigation.Name;
@@ -136,6 +140,8 @@
             // both the old and the new level code must resolve.
             var oldLevel = _unitOfWork.WfCommenRepo.GetLevelByCode(result.TransferRequestNavigations.OldLevelCode);
             var newLevel = _unitOfWork.WfCommenRepo.GetLevelByCode(result.TransferRequestNavigations.NewLevelCode);
+            if (oldLevel == null || newLevel == null)
+                WriteTrace(true, nameof(GetDetails), $"request {id} has unknown level code(s): old {result.TransferRequestNavigations.OldLevelCode} ({(oldLevel == null ? "not found" : "found")}), new {result.TransferRequestNavigations.NewLevelCode} ({(newLevel == null ? "not found" : "found")}).");
 
             // The old and new cost centres may be missing and are read with "?.".
             var oldCostCenter = _unitOfWork.WfCommenRepo.GetCostCenterById(result.TransferRequestNavigations.CostCenter);
@@ -180,6 +186,10 @@
                 await RemoveAttachmentListFiles(entity);
                 await RemoveAttachment(entity);
             }
+            else
+            {
+                WriteTrace(false, nameof(Remove), $"commit for request {id} by user {actionBy} changed no rows; attachments were left in place.");
+            }
             return result;
         }
 
@@ -196,8 +206,11 @@
                 if (masterRequest.MasterRequestCode != null)
                 {
                     var existingRequest = _unitOfWork.TransferRequestFromDepartmentRepo.GetDetails(masterRequest.MasterRequestCode.GetValueOrDefault());
+                    if (existingRequest == null)
+                        WriteTrace(true, nameof(SaveTransferRequestFromDepartment), $"request {masterRequest.MasterRequestCode} was not found; the edit cannot be checked.");
                     if (masterRequest.HaveAnyApproval || existingRequest.MainType != RequestLinkType.MainRequest || existingRequest.CreatedBy != actionByRequest)
                     {
+                        WriteTrace(false, nameof(SaveTransferRequestFromDepartment), $"edit of request {masterRequest.MasterRequestCode} refused for user {actionByRequest}: HaveAnyApproval={masterRequest.HaveAnyApproval}, MainType={existingRequest?.MainType}, CreatedBy={existingRequest?.CreatedBy}.");
                         throw new CustomException(WorkflowCommonRes.MsgCantEditRequestHaveAction);
                     }
                 }
@@ -238,6 +251,7 @@
             }
             catch (Exception exp)
             {
+                WriteTrace(true, nameof(SaveTransferRequestFromDepartment), $"saving request {masterRequest?.MasterRequestCode?.ToString() ?? "(new)"} for employee {masterRequest?.EmployeeCode} by user {actionByRequest} failed: {exp}");
                 throw new CustomException(exp.Message.ToString());
             }
             return Task.CompletedTask;
@@ -275,10 +289,49 @@
             // requires ParentRequestNavigation and its transfer data to be loaded.
             if (masterRequestDto != null && masterRequestDto.MainType > RequestLinkType.MainRequest)
             {
+                if (masterRequestDto.ParentRequestNavigation?.TransferRequestNavigations == null)
+                {
+                    WriteTrace(true, nameof(UpdateCancelRequestBusiness), $"follow-up request {masterRequestDto.MasterRequestCode} (MainType {masterRequestDto.MainType}) has no parent transfer data loaded.");
+                }
                 masterRequestDto.ParentRequestNavigation.TransferRequestNavigations.MasterRequestCodeNavigation = null;
                 masterRequestDto.TransferRequestNavigations = masterRequestDto.ParentRequestNavigation.TransferRequestNavigations;
                 masterRequestDto.ParentRequestNavigation = null;
             }
+        }
+
+        private static void WriteTrace(bool isError, string operation, string message)
+        {
+            var text = $"{nameof(TransferRequestFromDepartmentService)}.{operation}: {message}";
+            if (isError)
+                System.Diagnostics.Trace.TraceError(text);
+            else
+                System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        private static void TraceMissingTransferNavigations(string operation, int id, WfMasterRequestDto result, bool checkOldDepartment, bool checkNew)
+        {
+            // Records which navigations the following name lookups will dereference without
+            // null checks; the lookups themselves still run and throw as before.
+            var transfer = result.TransferRequestNavigations;
+            if (transfer == null)
+            {
+                WriteTrace(true, operation, $"request {id} (MainType {result.MainType}) has no transfer data.");
+                return;
+            }
+            var missing = new List<string>();
+            if (checkOldDepartment && transfer.OldDepartmentCodeNavigation == null) missing.Add("OldDepartmentCodeNavigation");
+            if (transfer.OldDivisionCodeNavigation == null) missing.Add("OldDivisionCodeNavigation");
+            if (transfer.OldPositionCodeNavigation == null) missing.Add("OldPositionCodeNavigation");
+            if (transfer.OldSectionCodeNavigation == null) missing.Add("OldSectionCodeNavigation");
+            if (checkNew)
+            {
+                if (transfer.NewDepartmentCodeNavigation == null) missing.Add("NewDepartmentCodeNavigation");
+                if (transfer.NewDivisionCodeNavigation == null) missing.Add("NewDivisionCodeNavigation");
+                if (transfer.NewPositionCodeNavigation == null) missing.Add("NewPositionCodeNavigation");
+                if (transfer.NewSectionCodeNavigation == null) missing.Add("NewSectionCodeNavigation");
+            }
+            if (missing.Count > 0)
+                WriteTrace(true, operation, $"request {id} (MainType {result.MainType}) is missing {string.Join(", ", missing)}; name lookup will fail.");
         }
 
         #endregion
